When the customer id is read from the OWIN environment, an absent entry or an entry that is not a string fails with a bare dictionary or cast exception. Neither says that customer information is the problem. These two failures should be reported as request handling errors that name the entry and say what is wrong with it. Requests that work today must behave as before.

The customer id comes from a single expression that takes the OWIN context, indexes `Environment` with `cnb.cnl.adpf` and casts the result to `string`. Besides a string entry, that expression covers only two situations cleanly: no OWIN context and a null entry, both of which give null and record nothing. Two others are left to the runtime. `Environment` is an `IDictionary<string, object>`, so by contract the indexer throws `KeyNotFoundException` when the key is absent, and the cast throws `InvalidCastException` when the value is not a string. Neither exception mentions customers or request handling, so whoever reads the log has to work back from a stack trace to one dense line.

I want both cases to surface as `InvalidOperationException` with a "Request handling: ..." text, since the neighbouring comment already describes a missing customer in terms of such an error. I put the lookup in a private static `GetCustomerId`, because it now has several outcomes and the calling method should stay about recording the claim. The call site keeps its null check and its comment, which remains true: no context or a null entry still yields null.

The tempting alternative is to treat an absent entry like a null one and return null. I decide against it, because a request that stops here today would then carry on, and the failure would move to a later `aact` call, further from its cause. An absent key probably means that the component which fills it never ran, which is worth reporting on the spot. Wrapping the old expression in a try/catch would also work, but it could swallow a cast or lookup failure from inside `GetOwinContext`, whereas `TryGetValue` and a type test target exactly the two conditions.

Take an entry holding a `Guid` object. Under the present line the cast throws `InvalidCastException`. Under the new lines the message says that customer information is not a string, and gives the entry name and the type `System.Guid`. With no entry at all, the indexer's `KeyNotFoundException` becomes an `InvalidOperationException` saying that customer information was not provided, again with the entry name. An entry of "customer-42" is returned and stored as the `cnb.cnf.ados` claim in both versions. An empty string also passes through unchanged, because only null is special. I leave the offending value out of the message and give only its type, which is enough to find the faulty producer.

The visible difference is the exception type in the two failing cases. Any code that catches `KeyNotFoundException` or `InvalidCastException` around this call would need adjusting; that is unlikely, but it still has to be checked. Tests should pin down five inputs: no context, a null entry, an absent entry, a non-string entry and a plain string. For the two failures they should assert the exception type, the entry name in the message, and that no identity labelled `cnb.cne.adoo` is added to the principal.

@@ -276,7 +276,7 @@
 
 			// With no OWIN context or a null entry, nothing is recorded and null is returned, so a
 			// later aact call throws "customer information is missing".
-			var customerId = (string)request.GetOwinContext()?.Environment[cnb.cnl.adpf];
+			var customerId = GetCustomerId(request);
 			if (customerId == null)
 			{
 				return null;
@@ -294,6 +294,33 @@
 		}
 
 		/// <summary>
+		/// Reads the customer id entry from the OWIN environment. No OWIN context or a null entry
+		/// gives null. An absent entry, or one that is not a string, throws an
+		/// InvalidOperationException that names the entry.
+		/// </summary>
+		private static string GetCustomerId(HttpRequestMessage request)
+		{
+			var owinContext = request.GetOwinContext();
+			if (owinContext == null)
+			{
+				return null;
+			}
+
+			if (!owinContext.Environment.TryGetValue(cnb.cnl.adpf, out var entry))
+			{
+				throw new InvalidOperationException($@"Request handling: customer information was not provided (entry ""{cnb.cnl.adpf}"" is absent)");
+			}
+
+			// A null entry is not an error: the caller then records nothing.
+			if (entry != null && !(entry is string))
+			{
+				throw new InvalidOperationException($@"Request handling: customer information is not a string (entry ""{cnb.cnl.adpf}"" has type ""{entry.GetType().FullName}"")");
+			}
+
+			return (string)entry;
+		}
+
+		/// <summary>
 		/// Returns null outside the service provider edition without reading the principal. Inside
 		/// it, a missing customer identity throws.
 		/// </summary>
